When sign-up registers the account but loading its data then fails, the player is stuck: pressing the sign-up button again tries to register the same name a second time. If it is the game data that fails, nothing is shown at all. Pressing again with the same name and password should carry on with loading for the account that now exists, and a game data failure should show a message. Different input should still register as new, and showing the window afresh should start over. Presses made while a sign-up is still under way should be ignored, so one account is never requested twice.

The sign-up button runs three requests, each nested in the callback of the one before: `Register`, then `LoadPlayerData`, then `HttpHelper.LoadGameData`. The handler treats every press as a fresh start. It keeps no record of whether the account has already been created, so the only way in is through `Register`, however far the previous press got.

That matters because registering is the one step that cannot simply be repeated. Once the answer is 101 the account exists on the server, and the handler sets `ISRegisterLogin`. If `LoadPlayerData` then answers with anything but 500, the tip shows an error and the chain returns. The natural reaction is to press the button again, and that sends the same name to `Register`, which the server probably refuses because the name is taken. The player then reads an error about a name that is in fact their own.

The last step is worse in one respect. When `LoadGameData` reports false, the callback does nothing, as its comment admits. The window stays up with an empty tip, so the player cannot tell a failure from a slow network. There is also no sign that a chain is under way, so two quick presses start two chains and send two `Register` requests for the same name; the second answer can put an error in the tip while the first chain is still succeeding.

I want the window to remember which account it has registered and to start from the data loading when the same account is submitted again. Two strings do this: the name and password that were sent in the successful registration. They are taken from locals captured at the press, not read back from the input fields in the callback, because the player can type while the request is in flight and the fields may then hold something else.

I compare both values, not the name alone. If only the name counted, a player who changed the password after a failed load would be let through, and the new password would silently be dropped. With both compared, any difference goes to `Register` just as it does today, and the server decides. The remembered values start as null, which the text of an input field should never equal, so the first press always registers.

Loading moves out of the `Register` callback into a method of its own, since it now has two entry points. I considered remembering the exact failed step, so that a game data failure would skip `LoadPlayerData` on the next press. That needs one more piece of state for little gain, and running both loads again keeps the two sets of data from the same moment. It does assume that `LoadPlayerData` can run twice in one session, which is probably so but is worth checking. The order of the steps and the codes 101 and 500 stay as they are.

For the game data failure I have only a bool, with no `ResponseData` and no code to hand to `HttpHelper.LogError`. Borrowing a code whose text I do not know would risk a misleading message, so I write a short Chinese text that says the game data failed to load and that pressing sign-up again retries. If `LoadGameData` already shows something of its own on failure, the two messages would overlap; that still has to be checked, but a tip in this window does no harm.

A flag marks a running chain. A press that finds it set plays the button sound and returns before the tip is cleared. The flag goes up only after the format checks, so refused input never blocks the next press, and it comes down on every way out: a refused registration, failed player data, and the answer from `LoadGameData` whichever way it goes. If a request never calls back, the button would stay dead, so `OnWindowEnable` lowers the flag too, and leaving the window and returning is enough to recover.

`OnWindowEnable` must also forget the remembered account. `LoginAuto` opens this window through `Replace(UIType.SignUp)`, and between two visits the player may well have logged in as somebody else; carrying on with loading would then fetch that other account's data. If a late answer from an earlier visit arrives after the reset, it carries its own captured name and password, so the remembered pair still describes an account that really was registered. Two chains can overlap in that narrow case, which is no worse than today.

Take the name panda01 with the password abc12345, assuming both pass the format checks. The first press gets 101, then `LoadPlayerData` answers with some code other than 500. Under the present lines the second press calls `Register` with panda01 again and most likely ends in an error, every time. Under the new lines the second press finds both values equal to the remembered ones, skips `Register` and calls `LoadPlayerData`; if that gives 500 and the game data loads, the nickname window opens. If the player types panda02 instead, `Register` is called with panda02, as now.

A test should count the requests. After a 101 and a failed player data load, a second press with unchanged input must leave the `Register` count at one and raise the `LoadPlayerData` count to two, while a changed name or password must raise the `Register` count. A false from `LoadGameData` must leave a non-empty tip and a button that works. Two presses before the first answer must give one `Register` call, and showing the window again must make the same input register from scratch.

@@ -3,7 +3,8 @@
  * steps: the register request, loading player data, and loading game data. Local format checks run
  * first, so input that fails them sends no request. An error from any step is written into the tip
  * text and stops the chain. Only when every step succeeds is the sign-up window replaced by the
- * nickname window.
+ * nickname window. When loading fails after the account was registered, the next press with the same
+ * username and password only loads the data again and does not register a second time.
  */
 using BrareRa;
 using UnityEngine;
@@ -19,6 +20,11 @@
     GameObject signUpBtn;
     GameObject backBtn;
     Text wrongTipsTxt;
+    // The account this visit has registered, as it was sent; null until a registration succeeds.
+    string registeredName;
+    string registeredPassword;
+    // True from a press that passes the format checks until its chain ends.
+    bool isRunning;
 
     void Awake()
     {
@@ -33,10 +39,14 @@
 
     /// <summary>
     /// Runs each time the window is shown, so text and error messages from an earlier visit are
-    /// cleared.
+    /// cleared. The registered account is forgotten too, because another account may have logged in
+    /// since then.
     /// </summary>
     public override void OnWindowEnable()
     {
+        registeredName = null;
+        registeredPassword = null;
+        isRunning = false;
         userNameInput.text = string.Empty;
         passwordInput.text = string.Empty;
         passwordInput.asteriskChar = '●';
@@ -46,6 +56,11 @@
     void OnClickSignUpBtn()
     {
         AudioManager.instance.PlayEffect(SoundType.Button);
+        // A second chain would send the same registration twice.
+        if (isRunning)
+        {
+            return;
+        }
         wrongTipsTxt.text = string.Empty;
         if (!ConvertManager.IsTypeOfUsername(userNameInput.text))
         {
@@ -57,36 +72,61 @@
             wrongTipsTxt.text = HttpHelper.LogError(903);   //密码不合法
             return;
         }
+        // Kept apart from the input fields, which can be edited before the answer arrives.
+        string userName = userNameInput.text;
+        string password = passwordInput.text;
+        isRunning = true;
+        // This account exists already; only its data is still missing.
+        if (userName == registeredName && password == registeredPassword)
+        {
+            LoadAccountData();
+            return;
+        }
         // Register answers with code 101 (REGISTER_SUCCESS) on success; any other code is shown as
         // an error and player data is not loaded.
-        LoginManager.GetInstance().Register(userNameInput.text, passwordInput.text, (ResponseData r_data) =>
+        LoginManager.GetInstance().Register(userName, password, (ResponseData r_data) =>
         {
             if (r_data.code != 101)
             {
+                isRunning = false;
                 wrongTipsTxt.text = HttpHelper.LogError(r_data);
                 return;
             }
             // Set before player data is loaded, so later code can tell that this login came from a
             // registration.
             GamePlayData.GetInstance().ISRegisterLogin = true;
-            LoginManager.GetInstance().LoadPlayerData((ResponseData r_data2) =>
+            registeredName = userName;
+            registeredPassword = password;
+            LoadAccountData();
+        });
+    }
+
+    /// <summary>
+    /// Loads player data and then game data for the registered account, and opens the nickname
+    /// window. Runs after a registration, or on its own when an earlier load failed.
+    /// </summary>
+    void LoadAccountData()
+    {
+        LoginManager.GetInstance().LoadPlayerData((ResponseData r_data) =>
+        {
+            // 500 is LOAD_DATA_SUCCESS; any other code stops the chain before game data is
+            // loaded.
+            if (r_data.code != 500)
             {
-                // 500 is LOAD_DATA_SUCCESS; any other code stops the chain before game data is
-                // loaded.
-                if (r_data2.code != 500)
+                isRunning = false;
+                wrongTipsTxt.text = HttpHelper.LogError(r_data);
+                return;
+            }
+            HttpHelper.LoadGameData((isLoad) =>
+            {
+                isRunning = false;
+                // There is no response code here to look up an error text with.
+                if (!isLoad)
                 {
-                    wrongTipsTxt.text = HttpHelper.LogError(r_data2);
+                    wrongTipsTxt.text = "游戏数据加载失败，请再次点击注册重试";
                     return;
                 }
-                HttpHelper.LoadGameData((isLoad) =>
-                {
-                    // If game data fails to load, nothing happens here and the sign-up window
-                    // stays on screen.
-                    if (isLoad)
-                    {
-                        UIMainController.GetInstance().Replace(UIType.NickName);
-                    }
-                });
+                UIMainController.GetInstance().Replace(UIType.NickName);
             });
         });
     }
